An attendance record can show its worked minutes as readable text, but its four clock times (raw and rounded, in and out) only come as date values. On a shift that crosses midnight, a check-out at ten past five belongs to the previous day's record, and printed as a bare time it looks earlier than the check-in.

Please offer a short hours-and-minutes text for each of the four times that also shows how many days it lies from the attendance date, when it is not on that date. A missing time should give empty text. Existing values and texts must stay as they are.

The record keeps checkin, checkout, roundin and roundout as nullable DateTime values, next to an att_date that says which day the record counts for. The comment on att_date describes the awkward case itself: on a shift that crosses midnight, a punch made a little after five in the morning is counted with yesterday's records, so att_date holds yesterday's date. The date part of a clock time and att_date may therefore legitimately differ, and that difference matters to anyone reading the record.

For the minute counts the class already helps its readers. The header says that workedstr and rworkedstr show them as hours and minutes, and the rworkedstr getter formats the two parts with D2 around a colon. Nothing comparable exists for the clock times. Whoever wants to show one has to format the DateTime, and the obvious short form drops the date, which is exactly the information that explains an overnight shift.

Take att_date 5 March 2024, checkin 5 March at 21:00 and checkout 6 March at 05:10. Today the record yields only the two DateTime values. Cut down to hours and minutes by a caller, they read 21:00 and 05:10, as if the employee left before arriving. With the new properties, checkinstr gives "21:00" and checkoutstr gives "05:10 (+1)". The second text says plainly that the punch falls on the day after the attendance date.

The offset can also go the other way. If a shift starts at midnight on 5 March and the employee punches in at 23:50 on 4 March, the difference is minus one day and the text becomes "23:50 (-1)". I therefore compute a signed number of days instead of a simple next-day flag. A flag would either miss the early punch or label it wrongly, and the signed form costs nothing extra.

The day difference has to come from calendar dates, not from elapsed time. From midnight on 5 March to 05:10 on 6 March is 29 hours and 10 minutes, which happens to give one whole day. But 23:50 on 4 March lies only ten minutes before that midnight, and the whole-day part of that span is zero, so the mark would vanish. Taking Date on both sides before subtracting avoids this. It also means that a time of day carried in att_date, if there ever is one, does not shift the result.

For the hours and minutes I follow the pattern of rworkedstr and format Hour and Minute as numbers with D2. The HH:mm date format looks shorter, but its colon stands for the culture's time separator, so on some machines the clock times could carry a different separator from the worked time beside them. With plain numbers the colon is a literal, and no extra import is needed. Seconds are left out, so 17:30:45 shows as "17:30"; the full value remains available from checkout itself.

A missing time needs an answer too, since all four properties are nullable. A day with a check-in but no check-out is an ordinary state for an attendance record, so checkoutstr returns an empty string there instead of throwing or showing an invented 00:00. An att_date that was never set would produce an absurdly large offset. I leave that alone, because a record without its date has no attendance day to measure from, and hiding the number would only conceal the mistake.

I considered putting the offset into the caller, or exposing only the number of days for each time. Either way every screen or report would have to assemble the same text again, and the wording would drift. One private method, ClockText, with four thin properties over it keeps the rule in one place, and it sits beside att_date, the value it depends on. The names checkinstr, checkoutstr, roundinstr and roundoutstr follow the str suffix of workedstr and rworkedstr.

The new properties are read-only and computed, with no backing fields, so they hold no state of their own and leave the stored times untouched. BreakDetails refers to this class through its daydetails property and also accepts a DayDetails in an Equals method, and neither use is affected by additional getters. The one thing still to be checked is the persistence mapping: if it picks up properties automatically, the four new ones probably need the same treatment that workedstr gets. The header comment and the att_date comment should both mention the clock texts, since they are where a reader learns what the record offers and what that date means.

A test should pin down a time on the attendance date, one on the next day, one late on the previous evening, and a null, expecting "21:00", "05:10 (+1)", "23:50 (-1)" and an empty string. It is worth running the same values through the rounded pair, so that a getter wired to the wrong property shows up. One case under a culture whose time separator is not a colon would guard the formatting choice.

@@ -1,7 +1,9 @@
 /*
  * Holds one employee's attendance for one date and timetable: raw and rounded clock times, break
  * records, worked and break minutes, plus free user fields. workedstr and rworkedstr show the
- * minute counts as hours and minutes. Equals compares the record's content field by field rather
+ * minute counts as hours and minutes. checkinstr, checkoutstr, roundinstr and roundoutstr show
+ * the clock times, marked with a day offset when they do not fall on the attendance date, as
+ * happens on shifts that cross midnight. Equals compares the record's content field by field rather
  * than its id.
  */
 using System;
@@ -22,6 +24,7 @@
         /// <summary>
         /// 假如是跨天班次的话，早上5点多的打卡记录应该是与昨天的记录一起计考勤的，此时
         /// 此值为昨天的日期
+        /// The clock texts (checkinstr and the like) count their day offset from this date.
         /// </summary>
         public virtual DateTime att_date { get; set; }
 
@@ -31,11 +34,45 @@
 
         public virtual DateTime? checkout { get; set; }
 
+        /// <summary>
+        /// checkin as hours and minutes, with the day offset from att_date when it falls on
+        /// another date, e.g. "23:50 (-1)". Empty when there is no check-in.
+        /// </summary>
+        public string checkinstr
+        {
+            get { return ClockText(checkin); }
+        }
+
+        /// <summary>
+        /// checkout as hours and minutes, with the day offset from att_date when it falls on
+        /// another date, e.g. "05:10 (+1)". Empty when there is no check-out.
+        /// </summary>
+        public string checkoutstr
+        {
+            get { return ClockText(checkout); }
+        }
+
         public virtual IList<BreakDetails> breakDetailList { get; set; }
 
         public virtual DateTime? roundin { get; set; }
 
         public virtual DateTime? roundout { get; set; }
+
+        /// <summary>
+        /// roundin in the same form as checkinstr.
+        /// </summary>
+        public string roundinstr
+        {
+            get { return ClockText(roundin); }
+        }
+
+        /// <summary>
+        /// roundout in the same form as checkoutstr.
+        /// </summary>
+        public string roundoutstr
+        {
+            get { return ClockText(roundout); }
+        }
 
         public virtual int workedMinutes { get; set; }
 
@@ -57,6 +94,25 @@
         public string rworkedstr
         {
             get { return string.Format("{0:D2}:{1:D2}", rworkedMinutes / 60, rworkedMinutes % 60); }
+        }
+
+        // Formats a clock time as "05:10", or as "05:10 (+1)" when its date is the day after
+        // att_date. Hour and minute are formatted as numbers so that the colon does not vary
+        // with the culture.
+        private string ClockText(DateTime? time)
+        {
+            if (time == null)
+            {
+                return string.Empty;
+            }
+            string text = string.Format("{0:D2}:{1:D2}", time.Value.Hour, time.Value.Minute);
+            // Compare calendar dates, not elapsed time: 23:50 the evening before is one day off.
+            int days = (time.Value.Date - att_date.Date).Days;
+            if (days == 0)
+            {
+                return text;
+            }
+            return string.Format("{0} ({1:+0;-0})", text, days);
         }
 
         public virtual int breakMinutes { get; set; }
